Saved data refers to tags by number, but a tag's number currently depends on how many tags were made before it. The guidance says new tags go at the end of their group's list, yet following it in any group except the last shifts every tag in the later groups. Stored numbers would then silently point at the wrong tags. Adding or moving a tag must never change the number of an existing one. All 45 current tags must keep exactly the numbers they have today, and the written guidance must be correct.

The tag set is built in one go. The TagManager constructor makes the five groups in turn, and each group's constructor calls Create once per tag. Create takes only a name and works out the number itself, as the current count of the dictionary plus one. A tag's id is therefore nothing more than its position in the whole run of calls across all five groups.

That would be harmless if the numbers lived only in memory, but the class summary says that saved data refers to tags by that number. An id is therefore a stored value, and it has to mean the same tag in the next build as it did in this one. Deriving it from the order of source lines makes a persistent format depend on something a maintainer would reasonably regard as layout.

The same summary then offers a rule meant to keep this safe: new tags go at the end of their group's list. The rule is wrong for four of the five groups. The end of the audio list is not the end of the numbering, because Container, Image, Playlist and System are all numbered after it. Only an addition at the end of System leaves every other tag alone. The comment in the constructor warns about swapping the group lines, but says nothing about a group growing.

A concrete case shows the damage. Suppose someone follows the rule and adds a tag called audio.mood after audio.year. Today audio.year is the thirty-first call and gets 31, so the new tag gets 32, which is the number container.artwork has now. That tag moves to 33, container.title to 34, image.codec to 35, and so on until system.root lands on 46. A saved 32 that meant container artwork now reads back as audio.mood.

Nothing would report this. Every number from 1 to 45 still resolves to some tag, so a lookup succeeds and simply returns the wrong one. Code that reaches tags by property, such as Container.Title or Playlist.PlaylistTitle, would carry on working within a single run, which makes the fault harder to notice. It would surface only where stored numbers from an earlier build are read back.

The cause is that the number is computed when it ought to be declared. I want each call to state the tag's id beside its name, with Create taking that id and passing it straight to Tag. Once the number is written on the line, neither the position of the line nor the order of the groups has any say in it. That removes the cause itself, where a better-worded rule would still rely on everyone remembering it.

Correcting only the comment is the cheapest alternative, and I don't think it is enough. The only true rule under the present scheme is that every new tag goes after system.root, which would put an audio tag in the System group or force awkward construction outside the groups. It would also leave the order of 45 lines as an unspoken part of the stored format, so that sorting a list alphabetically could still corrupt data.

Another option is a starting number for each group, with counting inside the group. The present ranges sit directly against each other: audio ends at 31 and container starts at 32, container ends at 33 and image starts at 34. There is no room for any group but the last to grow. Spacing the ranges out would make room, but it would renumber existing tags, which is exactly what has to be avoided. Explicit ids need no ranges at all.

The values have to match today's exactly, so I count them off from the existing order. Audio runs from 1 for Album to 31 for Year, container has 32 and 33, image has 34 to 37, playlist has 38 to 41, and system has 42 to 45. I keep the lines in their present order too. It no longer matters for the ids, but it makes the numbers easy to check by eye, since they simply climb by one from the first line to the last.

With the ids stated, the audio.mood example comes out differently. The new line can sit anywhere in the audio list and takes 46, one past the highest number in use. container.artwork stays 32, image.codec stays 34 and system.root stays 45. Likewise, constructing Image before Container would today give the image tags 32 to 35 and the container tags 36 and 37. With stated ids, Image keeps 34 to 37 and Container keeps 32 and 33.

Writing numbers by hand brings one new kind of mistake: using the same one twice. Create already stores through the dictionary's Add, which throws ArgumentException for a key that is present, so a repeated 31 would stop the constructor the first time a manager is made. That is the behaviour I want, and I keep Add and not an indexer assignment, which would quietly replace the earlier tag. A skipped number only leaves a gap, which harms nothing.

Several comments stop being true and have to change along with the code. The opening comment explains the ids by group order, the class summary carries the faulty rule, and the dictionary's summary promises keys from 1 to Count with no gaps. The constructor comment warns that swapping lines renumbers tags. The summaries on the audio, container and system constructors also explain their numbers by order. The class summary should now say that an id is never changed or reused, and where a new one comes from.

For callers nothing should differ. The public constructor still takes no arguments, the groups still fill the same properties, and every tag gets the same name and number as before. The one signature that changes is the internal Create, whose callers are the five group constructors. Any other use of it inside the assembly is unlikely but still worth checking, and it would fail at compile time, not misbehave.

A test should pin the numbers themselves, since they are the contract with saved data. The most useful one lists all 45 names with their literal ids and checks each tag's Id against the list, so that a mistyped number fails. At the least it should cover the first tag of every group and the last of audio and system: audio.album at 1 and audio.year at 31, container.artwork at 32, image.codec at 34, playlist.playlist at 38, system.folder at 42 and system.root at 45. Merely constructing a manager already proves that no id is used twice.

@@ -1,32 +1,31 @@
 /*
  * Builds the whole tag set once, when a TagManager is constructed: the constructor makes five
  * group objects, and each group's constructor calls back into Create for every one of its tags.
- * Ids therefore follow the group order Audio, Container, Image, Playlist, System and then the
- * order of lines within each group, so audio.album is 1, audio.year 31, container.artwork 32,
- * image.codec 34, playlist.playlist 38 and system.root 45. The indexer turns a stored id back into
- * the same tag object, and the groups hand out tags by property.
+ * Each of those calls states the tag's id next to its name, so neither the order of the groups nor
+ * the order of lines within one decides a number: audio.album is 1, audio.year 31,
+ * container.artwork 32, image.codec 34, playlist.playlist 38 and system.root 45, wherever their
+ * lines stand. The indexer turns a stored id back into the same tag object, and the groups hand
+ * out tags by property.
  */
 using System.Collections.Generic;
 
 namespace CyreTro.Os.App
 {
     /// <summary>
-    /// Makes every tag once, numbering them from 1 in the order below; saved data refers to tags by
-    /// that number, so new tags go at the end of their group's list.
+    /// Makes every tag once, each under the id written beside its name; saved data refers to tags by
+    /// that number, so an id is never changed or given to another tag. A new tag may stand on any
+    /// line of its group and takes the number after the highest one used in any group.
     /// </summary>
     public class TagManager : ITagManager
     {
         /// <summary>
-        /// Every tag made, keyed by id; nothing is ever removed, so the keys are always 1 to Count
-        /// with no gaps.
+        /// Every tag made, keyed by id; nothing is ever removed, and no two tags can share a key.
         /// </summary>
         private readonly Dictionary<uint, ITag> iTags = new Dictionary<uint, ITag>();
 
         public TagManager()
         {
-            // Group construction order fixes the id ranges: Audio takes 1 to 31, Container 32 to
-            // 33, Image 34 to 37, Playlist 38 to 41 and System 42 to 45; swapping two of these
-            // lines renumbers every tag from the first moved group on.
+            // The order of these lines has no bearing on the ids, as every tag states its own.
             Audio = new TagManagerAudio(this);
             Container = new TagManagerContainer(this);
             Image = new TagManagerImage(this);
@@ -48,13 +47,14 @@
         public ITagManagerSystem System { get; private set; }
 
         /// <summary>
-        /// Numbers the new tag one past the current count, so the first call gets 1 and the tenth
-        /// gets 10; names are not checked, so the same name passed twice yields two tags with
-        /// different ids.
-        /// </summary>
-        internal ITag Create(string aFullName)
-        {
-            var tag = new Tag((uint)iTags.Count + 1, aFullName);
+        /// Makes the tag under the given id, which must be free: for an id already taken the
+        /// dictionary throws ArgumentException, so a number used twice stops the constructor and
+        /// never replaces a tag. Names are not checked, so the same name passed under two ids
+        /// yields two tags.
+        /// </summary>
+        internal ITag Create(uint aId, string aFullName)
+        {
+            var tag = new Tag(aId, aFullName);
             iTags.Add(tag.Id, tag);
             return tag;
         }
@@ -63,42 +63,42 @@
     internal class TagManagerAudio : ITagManagerAudio
     {
         /// <summary>
-        /// Each assignment makes one tag in the order written, so Album gets id 1 and the last,
-        /// Year, gets 31.
+        /// Each assignment makes one tag under the id it states, from 1 for Album to 31 for Year;
+        /// moving a line leaves its id alone.
         /// </summary>
         public TagManagerAudio(TagManager aManager)
         {
-            Album = aManager.Create("audio.album");
-            AlbumArtist = aManager.Create("audio.albumartist");
-            AlbumArtworkCodec = aManager.Create("audio.albumartworkcodec");
-            AlbumArtworkFilename = aManager.Create("audio.albumartworkfilename");
-            AlbumDiscs = aManager.Create("audio.albumdiscs");
-            AlbumGenre = aManager.Create("audio.albumgenre");
-            AlbumTitle = aManager.Create("audio.albumtitle");
-            AlbumYear = aManager.Create("audio.albumyear");
-            Artist = aManager.Create("audio.artist");
-            Artwork = aManager.Create("audio.artwork");
-            Bitdepth = aManager.Create("audio.bitdepth");
-            Bitrate = aManager.Create("audio.bitrate");
-            Bpm = aManager.Create("audio.bpm");
-            Channels = aManager.Create("audio.channels");
-            Codec = aManager.Create("audio.codec");
-            Composer = aManager.Create("audio.composer");
-            Conductor = aManager.Create("audio.conductor");
-            Description = aManager.Create("audio.description");
-            Disc = aManager.Create("audio.disc");
-            Duration = aManager.Create("audio.duration");
-            Genre = aManager.Create("audio.genre");
-            Grouping = aManager.Create("audio.grouping");
-            Lyrics = aManager.Create("audio.lyrics");
-            Samplerate = aManager.Create("audio.samplerate");
-            Title = aManager.Create("audio.title");
-            Track = aManager.Create("audio.track");
-            Tracks = aManager.Create("audio.tracks");
-            Type = aManager.Create("audio.type");
-            Uri = aManager.Create("audio.uri");
-            Weight = aManager.Create("audio.weight");
-            Year = aManager.Create("audio.year");
+            Album = aManager.Create(1, "audio.album");
+            AlbumArtist = aManager.Create(2, "audio.albumartist");
+            AlbumArtworkCodec = aManager.Create(3, "audio.albumartworkcodec");
+            AlbumArtworkFilename = aManager.Create(4, "audio.albumartworkfilename");
+            AlbumDiscs = aManager.Create(5, "audio.albumdiscs");
+            AlbumGenre = aManager.Create(6, "audio.albumgenre");
+            AlbumTitle = aManager.Create(7, "audio.albumtitle");
+            AlbumYear = aManager.Create(8, "audio.albumyear");
+            Artist = aManager.Create(9, "audio.artist");
+            Artwork = aManager.Create(10, "audio.artwork");
+            Bitdepth = aManager.Create(11, "audio.bitdepth");
+            Bitrate = aManager.Create(12, "audio.bitrate");
+            Bpm = aManager.Create(13, "audio.bpm");
+            Channels = aManager.Create(14, "audio.channels");
+            Codec = aManager.Create(15, "audio.codec");
+            Composer = aManager.Create(16, "audio.composer");
+            Conductor = aManager.Create(17, "audio.conductor");
+            Description = aManager.Create(18, "audio.description");
+            Disc = aManager.Create(19, "audio.disc");
+            Duration = aManager.Create(20, "audio.duration");
+            Genre = aManager.Create(21, "audio.genre");
+            Grouping = aManager.Create(22, "audio.grouping");
+            Lyrics = aManager.Create(23, "audio.lyrics");
+            Samplerate = aManager.Create(24, "audio.samplerate");
+            Title = aManager.Create(25, "audio.title");
+            Track = aManager.Create(26, "audio.track");
+            Tracks = aManager.Create(27, "audio.tracks");
+            Type = aManager.Create(28, "audio.type");
+            Uri = aManager.Create(29, "audio.uri");
+            Weight = aManager.Create(30, "audio.weight");
+            Year = aManager.Create(31, "audio.year");
         }
 
         /// <summary>
@@ -141,12 +141,12 @@
     internal class TagManagerContainer : ITagManagerContainer
     {
         /// <summary>
-        /// Runs right after the audio group, so Artwork gets 32 and Title 33.
+        /// Artwork is 32 and Title 33, however many tags the audio group makes.
         /// </summary>
         public TagManagerContainer(TagManager aManager)
         {
-            Artwork = aManager.Create("container.artwork");
-            Title = aManager.Create("container.title");
+            Artwork = aManager.Create(32, "container.artwork");
+            Title = aManager.Create(33, "container.title");
         }
 
         public ITag Artwork { get; private set; }
@@ -160,10 +160,10 @@
         /// </summary>
         public TagManagerImage(TagManager aManager)
         {
-            Codec = aManager.Create("image.codec");
-            Height = aManager.Create("image.height");
-            Type = aManager.Create("image.type");
-            Width = aManager.Create("image.width");
+            Codec = aManager.Create(34, "image.codec");
+            Height = aManager.Create(35, "image.height");
+            Type = aManager.Create(36, "image.type");
+            Width = aManager.Create(37, "image.width");
         }
 
         public ITag Codec { get; private set; }
@@ -179,10 +179,10 @@
         /// </summary>
         public TagManagerPlaylist(TagManager aManager)
         {
-            Playlist = aManager.Create("playlist.playlist");
-            PlaylistTitle = aManager.Create("playlist.playlisttitle");
-            PlaylistType = aManager.Create("playlist.playlisttype");
-            Title = aManager.Create("playlist.title");
+            Playlist = aManager.Create(38, "playlist.playlist");
+            PlaylistTitle = aManager.Create(39, "playlist.playlisttitle");
+            PlaylistType = aManager.Create(40, "playlist.playlisttype");
+            Title = aManager.Create(41, "playlist.title");
         }
 
         public ITag Playlist { get; private set; }
@@ -194,14 +194,14 @@
     internal class TagManagerSystem : ITagManagerSystem
     {
         /// <summary>
-        /// Made last, so Folder gets 42 and Root, the final tag, 45.
+        /// Folder, Path, Realm and Root are 42 to 45, whatever the groups before this one make.
         /// </summary>
         public TagManagerSystem(TagManager aManager)
         {
-            Folder = aManager.Create("system.folder");
-            Path = aManager.Create("system.path");
-            Realm = aManager.Create("system.realm");
-            Root = aManager.Create("system.root");
+            Folder = aManager.Create(42, "system.folder");
+            Path = aManager.Create(43, "system.path");
+            Realm = aManager.Create(44, "system.realm");
+            Root = aManager.Create(45, "system.root");
         }
 
         public ITag Folder { get; private set; }
